The portal appearance settings accept any number for the two transparencies, the corner radius and the border thickness. A transparency of 1.5 or -0.2, or a negative, infinite or NaN radius or thickness, is stored as given. It is then handed to a portal's copy and to whatever draws the portal. WPF rejects negative or non-finite border thicknesses and corner radii, so a bad value from a saved settings file or a view model can break a portal window.

Each of these properties should hold only a value that can be drawn. Transparencies should stay within 0 to 1, and radius and thickness should never be negative or non-finite. Defaults must not change.

The two transparency properties, `TitleBarTransparency` and `ContentAreaTransparency`, are plain auto-properties. So are `CornerRadius` and `BorderThickness`. Whatever a caller assigns is kept exactly as it is. The main window view model writes `BorderThickness` straight through to the global defaults. The portal window view model reads `TitleBarTransparency` and `BorderThickness` from the defaults and `ContentAreaTransparency` from a portal's custom settings. The copy constructor carries every one of these values into a portal's own settings unchanged.

None of these places asks whether the number makes sense. A transparency only means something between 0 and 1. A radius or thickness only means something when it is finite and not negative. Today `BorderThickness = -2` is stored as -2, and `TitleBarTransparency = 1.5` is stored as 1.5. The same goes for values that arrive when saved settings are loaded, which probably goes through these public setters. A slider in the UI would likely never produce such numbers, but a hand-edited or damaged settings file easily can. Once stored, the value spreads to every portal copied from the defaults.

The fix belongs in this class because it is the one place every path goes through: the view models, the loader and the copy constructor. Checking in each view model getter would repeat the check in many places and still leave bad data in the model and in anything saved from it. Clamping in the setter means the model never holds an unusable value. Since the copy constructor assigns through the same setters, copies are clean too. Clamping again on already clamped values changes nothing.

For the transparencies, I clamp below 0 to 0 and above 1 to 1. Positive and negative infinity fall out of the same comparisons, becoming 1 and 0. NaN needs its own check, because every comparison with NaN is false and it would otherwise pass through unchanged. There is no natural nearest value for NaN, so it falls back to the property's own initial value: 1 for the title bar and .5 for the content area. That keeps the "starts at .5, while the title bar starts at 1" behaviour described in the comment.

For `CornerRadius` and `BorderThickness`, any negative, infinite or NaN value becomes 0. Zero is already what these properties start at, since they have no initializer. Every finite non-negative value is kept exactly. I deliberately leave `IconSize` alone: it is an int with a meaningful "Medium" default, and picking a lower bound for it would be a separate decision. The colour strings are also left as they are.

Turning the auto-properties into properties with backing fields keeps their names, types, public getters and setters, and initial values. Every caller therefore still compiles and gets the same numbers for any value that was valid before. The stored form does not change either, because the serialized members are still these public properties. I keep the existing summary on `ContentAreaTransparency` and extend it, and I add short summaries that state the new limits. The two helpers are private static methods at the end of the class. `double.IsNaN` and `double.IsInfinity` need no new import, so the file's using list stays as it is.

Some examples. Setting `ContentAreaTransparency = -0.3` now stores -0.3 and afterwards stores 0. Setting `TitleBarTransparency = double.NaN` now stores NaN and afterwards stores 1. `BorderThickness = -2` goes from -2 to 0, and `CornerRadius = double.PositiveInfinity` goes from infinity to 0. `BorderThickness = 3` and `ContentAreaTransparency = .5` are stored exactly as today. A fresh instance still reports 1, .5, 0 and 0 for these four properties.

A test should pin down four things. First, each bound for both transparencies, including exactly 0 and exactly 1 surviving unchanged. Second, the different NaN fallbacks for the title bar and the content area. Third, negative, infinite and NaN lengths becoming 0 while 0 and positive finite lengths stay. Fourth, that the copy constructor produces the same clamped values as its source, and that a default-constructed instance keeps its initial values.

@@ -43,7 +43,15 @@
         /// that form or a hex string such as the one above.
         /// </summary>
         public string TitleBarForegroundColor { get; set; } = Colors.White.ToString();
-        public double TitleBarTransparency { get; set; } = 1;
+        private double _titleBarTransparency = 1;
+        /// <summary>
+        /// Kept between 0 and 1; a value that is not a number falls back to the initial 1.
+        /// </summary>
+        public double TitleBarTransparency
+        {
+            get => _titleBarTransparency;
+            set => _titleBarTransparency = ClampTransparency(value, 1);
+        }
         /// <summary>
         /// IconSize starts at the "Medium" size of MyDictionaries.IconSizes. CornerRadius and
         /// BorderThickness have no initializer, so they start at 0.
@@ -51,18 +59,62 @@
         public int IconSize { get; set; } = 50;
         public string ContentAreaColor { get; set; } = "#2c3e50";
         public string ContentAreaForegroundColor { get; set; } = Colors.White.ToString();
+        private double _contentAreaTransparency = .5;
         /// <summary>
-        /// The content area starts at .5, while the title bar starts at 1.
+        /// The content area starts at .5, while the title bar starts at 1. Kept between 0 and 1 like
+        /// the title bar's; a value that is not a number falls back to .5.
         /// </summary>
-        public double ContentAreaTransparency { get; set; } = .5;
+        public double ContentAreaTransparency
+        {
+            get => _contentAreaTransparency;
+            set => _contentAreaTransparency = ClampTransparency(value, .5);
+        }
         /// <summary>
         /// Has no initializer, so file extensions start hidden.
         /// </summary>
         public bool ShowFileExtensions { get; set; }
         public bool HideLinkUrl { get; set; } = true;
-        public double CornerRadius { get; set; }
-        public double BorderThickness { get; set; }
+        private double _cornerRadius;
+        private double _borderThickness;
+        /// <summary>
+        /// Never negative, infinite or not a number, since a border cannot be drawn with such a
+        /// radius or thickness; those values become 0.
+        /// </summary>
+        public double CornerRadius
+        {
+            get => _cornerRadius;
+            set => _cornerRadius = ToDrawableLength(value);
+        }
+        public double BorderThickness
+        {
+            get => _borderThickness;
+            set => _borderThickness = ToDrawableLength(value);
+        }
         public string BorderColor { get; set; } = Colors.Black.ToString();
         public bool CenterTitle { get; set; } = false;
+
+        /// <summary>
+        /// Clamps a transparency into 0..1, returning fallback for a value that is not a number.
+        /// </summary>
+        private static double ClampTransparency(double value, double fallback)
+        {
+            if (double.IsNaN(value))
+                return fallback;
+            if (value < 0)
+                return 0;
+            if (value > 1)
+                return 1;
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a negative, infinite or non-number length into 0 and leaves every other one alone.
+        /// </summary>
+        private static double ToDrawableLength(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                return 0;
+            return value;
+        }
     }
 }
